The sinpermiso checks are one-sided. The general configuration and printer saves are only tried through the Settings layer, and the per-user configuration save only through the Front layer. Each side has its own Business code, so a permission check could be missing on one side and these tests would still pass. They also never check that a refused printer save leaves no log entry behind.

Wanted: wherever a refusal is tested and both sides expose the save, the other side is tried too. It must also give Rechazado and leave the stored values, and the log, as they were.

The file header states the rule for the permission tests. Calls made by sinpermiso give Rechazado and change nothing. The tests apply that rule to only one Business layer per save, even though both layers offer it. In ConfiguracionGeneral_CaptchaConPermisoYLecturas the refusal is tried through SettingsNegocio.Logica.PutConfiguracion. The Front side's PutConfiguracion is only called there with the admin session. In Impresoras_PorReporteImpresoraDelUsuarioOSistemaYPapel the refused save goes through SettingsNegocio.Logica.PutImpresoras, while FrontNegocio.Logica.PutImpresoras only ever runs as admin. ConfiguracionUsuario_GuardaYLeeEnAmbosLadosYRechazaSinPermiso is the reverse: the refusal is checked through FrontNegocio and never through SettingsNegocio.

The two sides are separate namespaces with their own object types, FrontObj and SettingsObj. Their Logica classes are therefore probably separate code, each with its own permission check. A guard could be missing or wrong in one of them and the current tests would not notice. This file is where both layers meet, so it is the right place to close the gap.

I am adding the missing side next to the existing refusal in each test rather than writing a new test. The existing tests already set up the state to compare against. In the general configuration test Captcha has just been set to true, and the finally block resets it. In the printer test the report row already exists with the description "Cheque " + u and kind 2. Reusing that state means the new checks need no setup or cleanup of their own. Nothing new is written unless the permission check is broken, and in that case the existing finally blocks still run, but the later delete does not run after a failed assertion because it is not in a finally.

For the general configuration, I log in through Sesion.EntrarFront and call the Front PutConfiguracion with Config(1, 0, false). It must return Rechazado, GetConfiguracion(f).Captcha must still be true, and the raw WebConfig read that follows must still be true. Today a Front-side save that wrongly went through would set Captcha to false. Nothing would catch it, because the finally block writes false anyway and the following assertion expects false.

For printers, I first make the Settings refusal use "Otra " + u instead of the bare "Otra", so its text is unique to this run. Then I add a Front refusal that tries to switch the same report to kind 3 with that same unique text. Kind 3 is the useful choice. It resolves to the user's invoice printer, "Fac " + u, while the row really has kind 2 and resolves to impresora_sys_cheq. So after both refusals I can check three things. The description must still be "Cheque " + u. GetImpresora(repo, f) must still equal the system cheque printer. GetBitacora, filtered like UltimoLog but for "Otra " + u, must have no rows.

The log check relies on the text filter. UltimoLog already counts on this, and the LogSheet test shows that a filter on "Log " + u finds exactly one entry. If the refused save wrongly went through, the row would change to "Otra " + u. The description check would then fail, and the log query would probably find one entry instead of none.

For the per-user configuration, I open a Settings session for sinpermiso and build a SettingsObj.ConfigUsuario with every flag on. Saving it must give Rechazado, and the Settings-side read must still show factura false. I then read the Front side again and expect impresora to still be "". A save that slipped through the Settings layer would set the flags and the printers to "y", and both reads would fail. The Front refusal and its checks stay exactly as they are.

The header comment only needs a small change: it now says the rule covers both Business layers and that the log is part of the data that must stay unchanged. No existing assertion is dropped or loosened. The only change to an existing value is "Otra" becoming "Otra " + u, which is still a refused save. Example: if the Front PutImpresoras skipped its check, the row description today would end as "Otra …" after a Front refusal, but no test would try that call. With the new lines, the description assertion would fail, and so would the kind check, because "Fac " + u would appear where the cheque printer is expected.

@@ -5,8 +5,9 @@
  * FrontObj/SettingsObj, and Sesion is imported statically for sessions, Unico, Azar and Rechazado.
  * Tests insert rows with unique suffixes so runs don't collide. Shared configuration is changed
  * inside try and restored in finally. Calls made by the sinpermiso operator are expected to give
- * Rechazado and leave the stored data unchanged. Insertar, UltimoLog and SeccionesDelMenuTactil
- * are shared helpers.
+ * Rechazado through either Business layer, wherever both offer the save, and to leave the stored
+ * data, log included, unchanged. Insertar, UltimoLog and SeccionesDelMenuTactil are shared
+ * helpers.
  */
 using System;
 using System.Data;
@@ -132,9 +133,12 @@
                 Assert.Equal(true, FrontNegocio.Logica.GetInfo("SELECT Captcha FROM seven_man.WebConfig", f).Rows[0][0]);
 
                 var sin = Sesion.EntrarSettings("sinpermiso", "sinpermiso");
-                // The operator without permission gets Rechazado, and Captcha keeps the true value
-                // saved above.
+                // The operator without permission gets Rechazado on both sides, and Captcha keeps
+                // the true value saved above.
                 Assert.Equal(Rechazado, SettingsNegocio.Logica.PutConfiguracion(new SettingsObj.Config(1, 0, false), sin));
+                var sinFront = Sesion.EntrarFront("sinpermiso", "sinpermiso");
+                Assert.Equal(Rechazado, FrontNegocio.Logica.PutConfiguracion(new FrontObj.Config(1, 0, false), sinFront));
+                Assert.True(FrontNegocio.Logica.GetConfiguracion(f).Captcha);
                 Assert.Equal(true, FrontNegocio.Logica.GetInfo("SELECT Captcha FROM seven_man.WebConfig", f).Rows[0][0]);
             }
             finally
@@ -238,6 +242,13 @@
             var suyo = new FrontObj.ConfigUsuario(sin.U, true, true, true, true, true, "x", "x", "x", "x");
             Assert.Equal(Rechazado, FrontNegocio.Logica.PutConfiguracionUsuario(suyo, sin));
             Assert.Equal("", FrontNegocio.Logica.GetConfiguracionUsuario(sin).impresora);
+
+            // The Settings side refuses the same save, and both sides still read the defaults.
+            var sinSettings = Sesion.EntrarSettings("sinpermiso", "sinpermiso");
+            var suyoSettings = new SettingsObj.ConfigUsuario(sinSettings.U, true, true, true, true, true, "y", "y", "y", "y");
+            Assert.Equal(Rechazado, SettingsNegocio.Logica.PutConfiguracionUsuario(suyoSettings, sinSettings));
+            Assert.False(SettingsNegocio.Logica.GetConfiguracionUsuario(sinSettings).factura);
+            Assert.Equal("", FrontNegocio.Logica.GetConfiguracionUsuario(sin).impresora);
         }
 
         [Fact]
@@ -354,9 +365,16 @@
             Assert.Equal("admin", log["operador"]);
 
             var sin = Sesion.EntrarSettings("sinpermiso", "sinpermiso");
-            // The refused save leaves the description as the Front side stored it.
-            Assert.Equal(Rechazado, SettingsNegocio.Logica.PutImpresoras(new SettingsObj.Impresora(repo, "Otra", 1, papel, true), sin));
+            // Both sides refuse sinpermiso, so the description and kind stay as the Front side
+            // stored them and neither refused save writes a log entry.
+            Assert.Equal(Rechazado, SettingsNegocio.Logica.PutImpresoras(new SettingsObj.Impresora(repo, "Otra " + u, 1, papel, true), sin));
+            var sinFront = Sesion.EntrarFront("sinpermiso", "sinpermiso");
+            Assert.Equal(Rechazado, FrontNegocio.Logica.PutImpresoras(new FrontObj.Impresora(repo, "Otra " + u, 3, papel, false), sinFront));
+            Assert.Empty(FrontNegocio.Logica.GetBitacora(new FrontObj.Bitacora(0, DateTime.Today, DateTime.Today, "Otra " + u, 0, 0, 0, 0)).Tables[0].Rows);
             Assert.Equal("Cheque " + u, FrontNegocio.Logica.GetImpresoras(f).Rows.Cast<DataRow>().Single(r => (int)r["id_repo"] == repo)["descripcion"]);
+            // Kind 3 would give the invoice printer, so the report still resolving to the cheque
+            // printer shows the kind was not changed either.
+            Assert.Equal(FrontNegocio.Logica.GetConfigFront(f).impresora_sys_cheq, FrontNegocio.Logica.GetImpresora(repo, f));
 
             // Deleted: no printer and no paper.
             FrontNegocio.Logica.PutImpresoras(new FrontObj.Impresora(repo, "Cheque " + u, 2, papel, true), f);
